The reward for watching an ad in the shop is fixed in code: money on the Credits tab, crystalls on the Gems tab, one reward each. Balancing these amounts, giving two rewards for one ad, or dropping the ad from a tab all need a programmer. Let designers set in the inspector what each ads item gives, including several rewards. An ads item that gives nothing, whether it has no rewards or only money or crystalls of zero or less, should be neither shown nor offered as ready. Existing scenes must keep today's 1000 money and 5 crystalls.

SetAdsItem builds the reward for a watched ad from literals. It creates a list with a single IAPReward, which is 1000 of GoodsType.Money when the tab is Credits and 5 of GoodsType.Crystalls for any other tab. The view already exposes its items and prefab as public fields for the inspector, yet the numbers that matter most for balancing sit inside a method body. Changing 1000 to 1500 therefore means a code change and a rebuild.

The callback type shows that more was intended than the method allows. It takes a List<IAPReward>, so an ad that gives money and crystalls together fits the signature, but the conditional expression can only ever produce one element. The consumer of that list is outside this view. It probably walks over all rewards, as it would for a package, but that has to be checked before a designer configures two of them.

The natural place for the values is beside CreditsAds and GemsAds, as two more public fields. I want one list per ads item instead of one number per ads item, because a plain number would solve the balancing but leave both the reward type and the single reward fixed. I also prefer this to passing rewards into SetAdsItem: that would change a signature which the controller probably calls through the interface, and it would only move the literals elsewhere.

I could try to expose List<IAPReward> directly, but whether Unity serializes IAPReward depends on how that type is declared, which these lines don't settle. A small serializable type nested in the view avoids that question. It holds a GoodsType and a number, and the view converts each entry to an IAPReward. The number should be an int, which probably matches RewardCountOrId since the literals 1000 and 5 are assigned to it; that match is worth confirming when compiling.

Existing scenes and prefabs must not change behaviour. Field initialisers cover this: when a serialized component has no stored value for a new field, Unity keeps the value that the initialiser gave it. So the Credits list starts with one Money entry of 1000 and the Gems list with one Crystalls entry of 5. The same holds for a view created from code, so the shop test that reads CreditsAds from the view still gets the same item with the same default reward.

Once the lists are editable, they can also be empty, and that is a useful setting: it means this tab has no ad. Leaving the item visible then would let the player watch an ad for nothing. SetSelectedTab currently activates CreditsAds purely on tab == IAPViewTab.Credits, and GemsAds likewise on Gems, so both conditions also need to ask whether the tab's ad gives anything. On Packages both items remain hidden, as they are now.

SetAdsReady needs the same question. It passes isReady straight to SetActiveState on the ads item, and that method lives in IAPItem, so I don't know whether it toggles the whole object or only a button. Either way, an item without rewards should never be reported as ready, because a true arriving after the tab was selected might bring it back. Combining isReady with the reward check gives false in that case and leaves every other call with the value it has today.

There is a subtler form of "gives nothing". When a designer adds an element to an empty list, Unity fills it with zero values, so a forgotten number would show an ad that pays 0 of something. Entries for Money or Crystalls with a number of zero or less should therefore be ignored. I limit that rule to these two types because the name RewardCountOrId says that the number can also be an id, and an id of 0 may be perfectly valid for another goods type.

Both the visibility check and the building of rewards must apply that rule identically, otherwise an item could be visible and still hand over an empty list. I put the rule in one small predicate, IsGiven, which HasAdsRewards uses to look for a single match and CreateAdsRewards uses to filter. The order of the configured entries is kept, and two entries of the same type are passed on as two rewards, since merging them would be wrong for ids.

Tab mapping stays consistent with what the view does already. GetAdsItem returns CreditsAds for Credits and GemsAds for everything else, and the lookup of the reward list follows the same split. A call to SetAdsItem with Packages thus still configures the gems item with the gems reward, which is what the present conditional gives it. The item and its rewards can't drift apart as long as both lookups use the same condition.

Two examples make the difference concrete. With untouched defaults, SetAdsItem for Credits yields one reward, Money 1000, under the present lines and under the new ones. If the Credits list is set to Money 1500 and Crystalls 2, the present code has no way to express that and still yields Money 1000, while the new code yields both rewards in that order. If the Gems list holds only Crystalls 0, the present code would show the item on the Gems tab and give 5, whereas the new code keeps it hidden there.

Timing also deserves a thought. The rewards are still built when the item is set up, and the same list instance is captured for all clicks, so an inspector change made in play mode reaches the callback only after SetAdsItem runs again. Visibility, by contrast, is evaluated at each SetSelectedTab call. I accept that difference, because rebuilding the list on each click would alter what the callback receives today, and the comment in SetAdsItem should say when the lists are read.

Tests should pin the defaults first: one Money reward of 1000 for Credits and one Crystalls reward of 5 for Gems, with the matching item active on its own tab. Beyond that, a two-entry list should arrive complete and in order, and an empty list or a lone Money entry of 0 should leave CreditsAds inactive after SetSelectedTab with Credits. A mixed list of Money 0 and Crystalls 2 should keep the item visible and deliver only the crystalls. The comments that describe fixed rewards also have to be brought in line.

@@ -2,7 +2,8 @@
  * Open(tab) opens the view, then passes the tab to the injected controller as a click on that
  * tab's button would. SetIAPs rebuilds the product items from the pool on each call, and the names
  * it gives them are what SetTimer searches by. The two ads items are fixed objects, and GetAdsItem
- * maps any tab other than Credits to the gems item.
+ * maps any tab other than Credits to the gems item. What a watched ad gives is set in the inspector,
+ * one list per ads item; an ads item that gives nothing is neither shown nor made ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Shop view: one item per product of the selected tab, named by product id, and an ads item on
-    /// the Credits and Gems tabs.
+    /// the Credits and Gems tabs, as long as the ad there gives something.
     /// </summary>
     public class IAPView : BaseView, IIAPView
     {
@@ -27,6 +28,18 @@
         public IAPItem CreditsAds;
         public IAPItem GemsAds;
         public IAPItem IAPItemPrefab;
+
+        [Tooltip("What a watched ad gives on the Credits tab. Leave empty to have no ad there.")]
+        public List<AdsReward> CreditsAdsRewards = new List<AdsReward>
+        {
+            new AdsReward { RewardType = GoodsType.Money, CountOrId = 1000 }
+        };
+
+        [Tooltip("What a watched ad gives on the Gems tab. Leave empty to have no ad there.")]
+        public List<AdsReward> GemsAdsRewards = new List<AdsReward>
+        {
+            new AdsReward { RewardType = GoodsType.Crystalls, CountOrId = 5 }
+        };
 
         [Inject] private IIAPUIController controller;
         [Inject] private IPoolManager poolManager;
@@ -61,18 +74,14 @@
         }
 
         /// <summary>
-        /// A watched ad gives money on the Credits tab and crystalls on the Gems tab.
+        /// A watched ad gives the rewards set in the inspector for the tab's ads item; by default
+        /// that is money on the Credits tab and crystalls on the Gems tab.
         /// </summary>
         public void SetAdsItem(IAPViewTab tab, Action<IAPViewTab, List<IAPReward>> onClick)
         {
-            // The reward is fixed when the item is set up: 1000 money on Credits and 5 crystalls
-            // on any other tab. The one list is captured, so every click passes that same list.
-            var rewards = new List<IAPReward>
-            {
-                tab == IAPViewTab.Credits
-                    ? new IAPReward { RewardType = GoodsType.Money, RewardCountOrId = 1000 }
-                    : new IAPReward { RewardType = GoodsType.Crystalls, RewardCountOrId = 5 }
-            };
+            // The inspector lists are read when the item is set up, so a later change to them needs
+            // another call. The one list is captured, so every click passes that same list.
+            List<IAPReward> rewards = CreateAdsRewards(tab);
             // The ads item's own name is passed as its id. The id it gives back on click is
             // dropped, and the callback gets the tab and rewards instead.
             GetAdsItem(tab).SetInAppItem(GetAdsItem(tab).name, string.Empty, null, false, Color.white, null,
@@ -101,9 +110,10 @@
         public void SetSelectedTab(IAPViewTab tab)
         {
             SelectedTabText.text = tab.ToString();
-            // Only the selected tab's ads item stays active; on Packages both are hidden.
-            CreditsAds.gameObject.SetActive(tab == IAPViewTab.Credits);
-            GemsAds.gameObject.SetActive(tab == IAPViewTab.Gems);
+            // Only the selected tab's ads item stays active, and only if its ad gives something; on
+            // Packages both are hidden.
+            CreditsAds.gameObject.SetActive(tab == IAPViewTab.Credits && HasAdsRewards(tab));
+            GemsAds.gameObject.SetActive(tab == IAPViewTab.Gems && HasAdsRewards(tab));
         }
 
         public void SetTimer(string id, TimeSpan time)
@@ -115,7 +125,8 @@
 
         public void SetAdsReady(IAPViewTab tab, bool isReady)
         {
-            GetAdsItem(tab).SetActiveState(isReady);
+            // An ad that gives nothing is never offered, even when one is loaded.
+            GetAdsItem(tab).SetActiveState(isReady && HasAdsRewards(tab));
         }
 
         public void SetAdsTimer(IAPViewTab tab, TimeSpan time)
@@ -127,5 +138,44 @@
         {
             return tab == IAPViewTab.Credits ? CreditsAds : GemsAds;
         }
+
+        // Splits the tabs the same way as GetAdsItem, so an item always gets its own rewards.
+        private List<AdsReward> GetAdsRewards(IAPViewTab tab)
+        {
+            return tab == IAPViewTab.Credits ? CreditsAdsRewards : GemsAdsRewards;
+        }
+
+        private bool HasAdsRewards(IAPViewTab tab)
+        {
+            return GetAdsRewards(tab).Exists(IsGiven);
+        }
+
+        private List<IAPReward> CreateAdsRewards(IAPViewTab tab)
+        {
+            var rewards = new List<IAPReward>();
+            foreach (AdsReward reward in GetAdsRewards(tab).FindAll(IsGiven))
+            {
+                rewards.Add(new IAPReward { RewardType = reward.RewardType, RewardCountOrId = reward.CountOrId });
+            }
+            return rewards;
+        }
+
+        // Money and crystalls are counted, so zero or less of them is no reward. For other goods
+        // the number may be an id, and any value is let through.
+        private static bool IsGiven(AdsReward reward)
+        {
+            bool isCounted = reward.RewardType == GoodsType.Money || reward.RewardType == GoodsType.Crystalls;
+            return !isCounted || reward.CountOrId > 0;
+        }
+
+        /// <summary>
+        /// One reward of a watched ad, as it is set in the inspector.
+        /// </summary>
+        [Serializable]
+        public class AdsReward
+        {
+            public GoodsType RewardType;
+            public int CountOrId;
+        }
     }
 }
